On the mood screen, the same-colour section and the timing section each have a header, but tapping a header does nothing. Someone who only wants the sliders has to live with both sections exactly as the layout presents them.

Tapping either header should show or hide the section that belongs to it, independently of the other. Until a header is tapped, the screen should look the way it does today. Once the user has made a choice, it should still hold when the screen's view is rebuilt or the fragment is re-created, for example after a rotation.

The fragment already binds a header and a body for each of the two sections: headerSameColor goes with the view bound to containerSameColor, and the timing header has its own console container. After Cheeseknife.Inject runs, OnCreateView simply returns the view. Nothing in that method gives the headers any behaviour, so they are labels and no more. The pairing is there in the bound fields; what is missing is the link between the two halves of each pair.

The natural moment to make that link is straight after injection, since the fields only point at real views from then on. Each call to OnCreateView inflates a new view, so subscribing to Click there puts one handler on each new header. If I subscribed in OnResume instead, every pause and resume would add another handler to the same header, and two handlers would cancel each other out on a single tap.

What a tap does should follow from what is on screen. I read the container's Visibility: if it is anything other than Visible, the section opens, otherwise it closes. Closing uses ViewStates.Gone rather than Invisible, because an invisible section would keep its space and leave a hole in the screen. A container that the layout happens to mark Invisible counts as closed, so the first tap reveals it.

The initial look must not change, and I don't want this class to assume how the layout starts each section. That is why the remembered choice is a nullable bool. Null means the user has not expressed a wish, and showSection then leaves the container's visibility alone. A plain bool would force a default on the first display, and that default could contradict the layout.

Take a container that the layout leaves visible. Under the present lines, tapping the same-colour header changes nothing, and the container stays Visible however often it is tapped. Under the new lines, sameColorOpen starts as null and the container still appears as Visible. The first tap sets sameColorOpen to false and the container to Gone, and the second sets it to true and the container back to Visible. timeOpen stays null throughout, because each header only touches its own section.

Now take a rotation after that first tap. Visibility set from code is not something I can count on the platform to restore, so the choice has to travel in the instance state. OnSaveInstanceState writes false under "SameColorOpen" and writes nothing for the timing section, whose value is still null. When the fragment is re-created, OnCreate reads false for the first and null for the second, and setupSections hides the same-colour container while leaving the timing one to the layout.

There is a second way to lose the view: the fragment can have its view destroyed and later rebuilt while the instance itself survives, as may happen on the back stack. The choice lives in fields of the fragment and not only in the bundle, so OnCreateView can apply it again without any saved state. It also means saving does not have to touch the containers. That matters because Cheeseknife.Reset undoes the bindings in OnDestroyView, and asking a container for its Visibility when state is saved after that point would be unsafe.

I considered storing the choice in the fragment's arguments, but those describe how the screen was opened, not what the user has since done to it. Application-wide preferences would make the choice outlast the screen, which is more than is wanted here. The instance state has the right lifetime. Its two new keys are separate entries, and a bundle that lacks them, or a null bundle on first creation, simply reads as no choice.

What remains to be checked is the layout itself. If a header holds a child that handles its own touches, a tap on that child will probably not reach the header, and only the rest of the header will toggle the section. That seems acceptable, since the child's own function should win. Setting a click handler also makes the header clickable, which is the point.

A test should pin down four things: that without a tap both containers keep the visibility the layout gave them; that one tap flips only the matching container and a second tap flips it back; that a closed section is still closed after re-creation from saved state while an untouched one writes no key; and that destroying and rebuilding the view on the same instance keeps the choice and leaves a single tap acting once. Nothing public changes for code that creates the fragment, so callers need no adjustment.

@@ -59,6 +59,7 @@
         [InjectView(Resource.Id.spinnerMoodTime)]
         Spinner spinnerMoodTransitionTime;
 
+        // Tapping headerSameColor or headerTime shows or hides the container declared after it.
         [InjectView(Resource.Id.containerSameColorHeader)]
         View headerSameColor;
 
@@ -84,11 +85,22 @@
         #endregion
         private static readonly string TAG = "FragmentMood";
 
+        // Keys of the section choices in the saved instance state.
+        private static readonly string STATE_SAME_COLOR_OPEN = "SameColorOpen";
+        private static readonly string STATE_TIME_OPEN = "TimeOpen";
+
         NodeGraphBase moodGraph;
 
+        // Null until the user taps the matching header; until then the layout decides whether the
+        // section is visible.
+        bool? sameColorOpen;
+        bool? timeOpen;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            sameColorOpen = readSectionChoice(savedInstanceState, STATE_SAME_COLOR_OPEN);
+            timeOpen = readSectionChoice(savedInstanceState, STATE_TIME_OPEN);
         }
 
         /// <summary>
@@ -112,6 +124,7 @@
 
             // Must follow Inflate so every InjectView ID can be found in the inflated view.
             Cheeseknife.Inject(this, view);
+            setupSections();
 
             return view;
         }
@@ -128,6 +141,37 @@
             }
         }
 
+        // Applies the remembered choices to the new view and lets each header toggle its section.
+        void setupSections()
+        {
+            showSection(containerSameColor, sameColorOpen);
+            showSection(containerTime, timeOpen);
+
+            headerSameColor.Click += (sender, e) => sameColorOpen = toggleSection(containerSameColor);
+            headerTime.Click += (sender, e) => timeOpen = toggleSection(containerTime);
+        }
+
+        static bool toggleSection(View section)
+        {
+            bool open = section.Visibility != ViewStates.Visible;
+            showSection(section, open);
+            return open;
+        }
+
+        static void showSection(View section, bool? open)
+        {
+            // Without a choice the visibility given by the layout stays.
+            if (open.HasValue)
+            {
+                section.Visibility = open.Value ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        static bool? readSectionChoice(Bundle state, string key)
+        {
+            return state != null && state.ContainsKey(key) ? state.GetBoolean(key) : (bool?)null;
+        }
+
         void setupNodes()
         {
             // The graph is fetched on the first resume with solutions ready and kept for later
@@ -145,6 +189,20 @@
             if (moodGraph != null)
             {
                 moodGraph.ClearOutListeners();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Reads the fields, not the containers, which may already have been reset.
+            if (sameColorOpen.HasValue)
+            {
+                outState.PutBoolean(STATE_SAME_COLOR_OPEN, sameColorOpen.Value);
+            }
+            if (timeOpen.HasValue)
+            {
+                outState.PutBoolean(STATE_TIME_OPEN, timeOpen.Value);
             }
         }
 
